An entry whose header and sequence have been dropped from memory does not come back as the same entry. Reading it again recomputes the inference group from the header, so a decoy leaves the group it was given with its target. Any Meta assigned from outside is lost too. Assigned values should survive dropping and re-reading, while parsed ones keep following the parent's rule.

Every getter also pulls in the whole record. Asking for the sequence should not rebuild header and metadata, nor the reverse. A dropped entry should also be writable to a cache stream again. The record layout must stay as it is.

An entry writes header and sequence to a stream, remembers the position in offset, and can then let go of both. The getters call onTheFlyCacheLoading, which treats a null _proteinsequence as the sign that everything is gone. It opens the parent's cache file and LoadFromCache takes in the header, the sequence and, through initMeta, the metadata. That works as long as everything the entry held can be rebuilt from the header, and this is not always so.

The clearest failure is in createDecoy. It builds an entry with an "INV_" header and then sets entry.InferenceId to the target's group, precisely to override what the parsing rule makes of the prefixed header. But initMeta assigns InferenceId without checking whether one was assigned before, and LoadFromCache calls initMeta. The first reload of the decoy therefore undoes the override, and the grouping depends on whether memory happened to be released in between.

Take a target with InferenceId "G7" and a rule that returns the first word of the header as the group. The decoy's header starts with "INV_G7", and createDecoy sets its group to "G7". Under the present lines, after ClearCachableObjects and one read of Sequence, InferenceId answers "INV_G7". Under the new lines it answers "G7" before and after, because the assignment is remembered as an assignment.

Meta has the same weakness in a different form. ClearCachableObjects sets _meta to null whoever filled it, and a reload replaces it with the parsed dictionary, or leaves it null when the parent has no rule. Assigning Meta to an entry that is already dropped is worse still: the next Meta read sees a null sequence, reloads and overwrites the value just given. The record holds only header and sequence, so an assigned dictionary cannot be recovered from it and has to stay in memory.

I could stop calling initMeta on reload and keep the first group for good. That would fix the decoy, but parsed values now follow the rule the parent has at reload time, and I do not want to freeze them. Remembering which values came through the public setters is more precise. initMeta writes the fields directly and skips a value that was assigned, while everything parsed is still parsed again.

Assigning null needs a decision. Today a null InferenceId makes the getter fall back to Index until a reload parses a group again, and a null Meta stays null until the same moment. I keep that by counting only a non-null value as assigned. Null thus hands the value back to the parsing rule, which is a sensible meaning for it anyway.

The second half is the cost of a reload. Reading Sequence alone also decodes the header and runs the parsing rule, and reading FastaDescription alone also builds the full sequence string. The record is already laid out to allow better: each part is preceded by its byte length, so the header can be passed over with a relative seek, and the sequence need not be touched when only the header is wanted. Nothing about the written bytes has to change.

For a record at offset 1000 whose header takes 40 bytes, a Sequence read today seeks to 1000, decodes the 40 bytes into _header, decodes the sequence and parses the metadata. With the new lines it seeks to 1000, reads the length, moves 40 bytes on and decodes only the sequence. _header and _meta remain dropped until somebody asks for them.

Once the parts load independently, a null sequence can no longer stand for the whole entry. I track explicitly which parts were dropped instead of testing fields for null. That also keeps a header that was null from the start from being mistaken for a dropped one. The marks are cleared only after a read has succeeded, so a failed read is tried again at the next access, and a using block closes the file in that case as well, which the present Close call does not.

There is a trap in initMeta. It currently asks for FastaDescription and this.Meta, and those getters start a reload when the header is marked as dropped. Since the mark is still set while the reload is running, this would recurse without end. initMeta therefore has to work on _header and on a local dictionary only, and during construction that gives the same outcome as before.

Another subtle point is a parsing rule exchanged on the parent after the entry was parsed. Today any reload, even one started by Sequence, brings InferenceId in line with the new rule. If Sequence skipped the header unconditionally, the group would lag until someone read the description. So I remember the rule used by the last parse and include the dropped header when the parent's rule is a different one. A rule object altered in place is not noticed that way; its effect then arrives with the next header read.

Reading by part has a price: a caller that wants Sequence and then FastaDescription from a dropped entry opens the file twice instead of once. Inside the class I avoid that where both are certain to be needed, so createDecoy and copy ask for the whole record up front. ToCacheStream does the same before it records the new offset. At present it would hand null to BinaryConverter.toByte for a dropped entry, and with partial loads one half could be missing even after a getter call. Writing into the very file the entry still has to be read from remains a bad idea, probably failing on file sharing.

LoadFromCache keeps its signature and still takes in everything, since other code in the assembly probably calls it. What remains to be checked is whether something assigns Meta on every entry of a large file. Those dictionaries would now stay in memory, which is the unavoidable cost of not losing them. copy continues to build a fresh entry through the constructor, so assigned values are not carried into the copy; I only make its comment say so for Meta too.

A test should create a decoy under a rule whose group depends on the prefix, write it, drop it, and check InferenceId after reading Sequence and again after FastaDescription. It should do the same for an assigned Meta, with and without a rule, and for one assigned while the entry is dropped. Further cases are each getter as the first access after dropping, a rule exchanged between dropping and a Sequence read, and a dropped entry written to a second stream with bytes identical to the first record.

@@ -3,8 +3,9 @@
  * in the parent file, a decoy flag and metadata parsed from the header by the parent's parsing
  * rule. Both constructors normalize the input and call initMeta, which fills Meta and the
  * inference group only when a parent with a parsing rule exists. Header and sequence can be
- * written to a stream, dropped from memory, and later re-read by the Sequence, FastaDescription
- * and Meta getters from the parent's cache file at the recorded offset.
+ * written to a stream and dropped from memory. The Sequence getter later re-reads the sequence,
+ * and the FastaDescription and Meta getters re-read the header, from the parent's cache file at
+ * the recorded offset. Meta and InferenceId values assigned from outside survive such a reload.
  */
 using CachingFramework;
 using ProteomicsTools.TransferObjects.Interfaces;
@@ -58,17 +59,30 @@
         private string inferenceId = null;
         private Dictionary<string, string> _meta = null;
 
+        // True while the value comes from the public setter and not from the parsing rule. Such a
+        // value cannot be rebuilt from the header, so initMeta must not replace it.
+        private bool inferenceIdAssigned = false;
+        private bool metaAssigned = false;
+
+        // The rule that the last run of initMeta found at the parent, null if there was none.
+        private FASTAParsingRule parsedRule = null;
+
         private void initMeta()
         {
-            // Reading FastaDescription here goes through the cache-loading check, but that check
-            // does nothing while _proteinsequence is set, as it is during construction.
-            if (parent != null && parent.ParsingRule != null && FastaDescription != null)
-            {
-                FASTAParsingRule rule = parent.ParsingRule;
-
-                this.Meta = rule.Parse(FastaDescription);
-                this.InferenceId = rule.getInferenceGroup(this.Meta);
-            }
+            // Works on the fields only. During a reload the header still counts as dropped, so the
+            // FastaDescription and Meta getters would start the same reload again.
+            parsedRule = parent == null ? null : parent.ParsingRule;
+
+            if (parsedRule == null || _header == null)
+                return;
+
+            Dictionary<string, string> parsed = parsedRule.Parse(_header);
+
+            if (!metaAssigned)
+                _meta = parsed;
+
+            if (!inferenceIdAssigned)
+                inferenceId = parsedRule.getInferenceGroup(parsed);
         }
 
         #region caching
@@ -79,6 +93,24 @@
         /// </summary>
         private long offset = -1;
 
+        /// <summary>
+        /// The parts of a cache record that can be read independently of each other. Meta belongs
+        /// to the header, because it is parsed from it.
+        /// </summary>
+        [Flags]
+        private enum RecordParts
+        {
+            None = 0,
+            Header = 1,
+            Sequence = 2,
+            All = Header | Sequence
+        }
+
+        /// <summary>
+        /// The parts that ClearCachableObjects has dropped and that were not read again since.
+        /// </summary>
+        private RecordParts droppedParts = RecordParts.None;
+
         public bool IsCached
         {
             get
@@ -89,8 +121,11 @@
 
         internal void ToCacheStream(System.IO.Stream stream)
         {
+            // Dropped parts have to come back first, while offset still points to the old record.
+            onTheFlyCacheLoading(RecordParts.All);
+
             // Record layout is a byte-length int, the header bytes, a byte-length int, then the
-            // sequence bytes. LoadFromCache must read the fields in this same order.
+            // sequence bytes. readParts must read the fields in this same order.
             offset = stream.Position;
 
             byte[] header = BinaryConverter.toByte(_header);
@@ -106,30 +141,54 @@
 
         internal void LoadFromCache(System.IO.Stream stream)
         {
-            // Relies on the offset recorded by ToCacheStream. initMeta runs afterwards because
-            // ClearCachableObjects also discards Meta.
+            readParts(stream, RecordParts.All);
+        }
+
+        private void readParts(System.IO.Stream stream, RecordParts parts)
+        {
+            // Relies on the offset recorded by ToCacheStream. The byte length in front of the
+            // header allows passing over it when only the sequence is wanted.
+            bool readHeader = (parts & RecordParts.Header) != RecordParts.None;
+            bool readSequence = (parts & RecordParts.Sequence) != RecordParts.None;
+
             stream.Seek(offset, System.IO.SeekOrigin.Begin);
 
             int byteLenght = BinaryConverter.readInt(stream);
 
-            _header = BinaryConverter.readString(stream, byteLenght);
-
-            byteLenght = BinaryConverter.readInt(stream);
-
-            _proteinsequence = BinaryConverter.readString(stream, byteLenght);
-
-            initMeta();
+            if (readHeader)
+                _header = BinaryConverter.readString(stream, byteLenght);
+            else
+                stream.Seek(byteLenght, System.IO.SeekOrigin.Current);
+
+            if (readSequence)
+            {
+                byteLenght = BinaryConverter.readInt(stream);
+
+                _proteinsequence = BinaryConverter.readString(stream, byteLenght);
+            }
+
+            // ClearCachableObjects discards a parsed Meta together with the header.
+            if (readHeader)
+                initMeta();
+
+            // Comes last, so that after a failed read the next access tries again.
+            droppedParts &= ~parts;
         }
 
         public void ClearCachableObjects()
         {
             // Data is dropped only when it can be reloaded from the parent's cache file.
-            // inferenceId, index and the flags stay in memory.
+            // inferenceId, index and the flags stay in memory, and so does a Meta that was
+            // assigned from outside, because the cache record does not contain it.
             if (this.IsCached && parent != null && parent.cacheLocation != null)
             {
                 _proteinsequence = null;
                 _header = null;
-                _meta = null;
+
+                if (!metaAssigned)
+                    _meta = null;
+
+                droppedParts = RecordParts.All;
             }
         }
 
@@ -137,22 +196,30 @@
         {
             get
             {
-                onTheFlyCacheLoading();
+                onTheFlyCacheLoading(RecordParts.Sequence);
 
                 return _proteinsequence;
             }
         }
 
-        private void onTheFlyCacheLoading()
-        {
-            // A null sequence is the only trigger for a reload, so a non-null sequence is taken to
-            // mean the header and Meta are present as well. Each reload opens the cache file
-            // read-only and closes it again.
-            if (_proteinsequence == null && IsCached && parent != null && parent.cacheLocation != null)
-            {
-                Stream cacheLocationr = new FileStream(parent.cacheLocation, FileMode.Open, FileAccess.Read, FileShare.Read);
-                LoadFromCache(cacheLocationr);
-                cacheLocationr.Close();
+        private void onTheFlyCacheLoading(RecordParts wanted)
+        {
+            // Only parts that are both wanted and dropped trigger a reload. Each reload opens the
+            // cache file read-only and closes it again, so code that needs both parts should ask
+            // for them in one call.
+            RecordParts missing = wanted & droppedParts;
+
+            if (missing == RecordParts.None || !IsCached || parent == null || parent.cacheLocation == null)
+                return;
+
+            // The parent got another parsing rule since the last parse. The dropped header is read
+            // as well then, so that a parsed inference group follows the new rule.
+            if (parent.ParsingRule != parsedRule)
+                missing |= droppedParts & RecordParts.Header;
+
+            using (Stream cacheLocationr = new FileStream(parent.cacheLocation, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                readParts(cacheLocationr, missing);
             }
         }
 
@@ -180,7 +247,7 @@
         {
             get
             {
-                onTheFlyCacheLoading();
+                onTheFlyCacheLoading(RecordParts.Header);
                 return _header;
             }
         }
@@ -189,14 +256,18 @@
         {
             get
             {
-                onTheFlyCacheLoading();
+                // An assigned Meta is never dropped, so it needs no reload.
+                if (!metaAssigned)
+                    onTheFlyCacheLoading(RecordParts.Header);
 
                 return _meta;
             }
 
             set
             {
+                // Assigning null hands Meta back to the parsing rule at the next header reload.
                 _meta = value;
+                metaAssigned = value != null;
             }
         }
 
@@ -221,7 +292,9 @@
 
             set
             {
+                // Assigning null hands the group back to the parsing rule at the next header reload.
                 inferenceId = value;
+                inferenceIdAssigned = value != null;
             }
         }
 
@@ -248,6 +321,9 @@
 
         public FASTAFileProteinEntry createDecoy(ProteomicsTools.TransferObjects.SearchEngine.DecoyGenerator decoyGenerator, int index)
         {
+            // Sequence and header are both needed, so a dropped entry reads them in one go.
+            onTheFlyCacheLoading(RecordParts.All);
+
             string _proteinsequence = decoyGenerator.GenerateDecoyProtein(this.Sequence);
 
             // The decoy gets an "INV_" header prefix, the caller's index, the same parent file and
@@ -255,7 +331,8 @@
             FASTAFileProteinEntry entry = new FASTAFileProteinEntry("INV_" + this.FastaDescription, _proteinsequence, index, this.FASTA, true);
 
             // This is set after construction, so it overrides any group the parsing rule derived
-            // from the prefixed header. Target and decoy therefore share one inference group.
+            // from the prefixed header. Target and decoy therefore share one inference group, also
+            // after the decoy was dropped from memory and read again.
             entry.InferenceId = this.InferenceId;
 
             return entry;
@@ -263,8 +340,11 @@
 
         public IProtein copy()
         {
-            // The getters reload cached data first. The constructor reruns initMeta, so isIRT and
-            // an InferenceId that was assigned directly rather than parsed are not carried over.
+            // A dropped entry reads header and sequence in one go first. The constructor reruns
+            // initMeta, so isIRT and an InferenceId or Meta that was assigned directly rather than
+            // parsed are not carried over.
+            onTheFlyCacheLoading(RecordParts.All);
+
             FASTAFileProteinEntry entry = new FASTAFileProteinEntry(this.FastaDescription, this.Sequence, this.parentFastaIndex, this.parent, this.IsDecoy);
 
             return entry;
